DamageRatios is meant to hold each damage type's effectiveness as a value from 0 to 1, but nothing enforces that. The Range attributes only constrain the inspector, so a ratio set from code or loaded from old data can be negative, above 1, infinite or NaN, and every query hands it back unchanged. A ratio of 4 multiplies damage, and a NaN makes the best-weakness result depend on the order of the weaknesses. All lookups, the strongest-type query and the dictionary and array views should treat stored values as lying in 0 to 1, with NaN counting as no effectiveness.

The class keeps seven public float fields, stab through dig, each tagged with Range(0, 1). The header comment and the whole design assume a ratio is a fraction of effectiveness between 0 and 1. Every query reads these fields directly. GetRatio returns the matching field or 0 from its switch. RatiosAsDictionary and RatiosAsArray copy the raw fields. GetStrongestDamageType builds on RatiosAsDictionary, and GetBestMatchingWeakness builds on GetRatio.

The Range attribute is only an editor hint. It clamps the slider in the inspector and does nothing at runtime. Object initialisers such as new DamageRatios { slash = 1f } are common across the program, and nothing stops someone writing slash = 4 or chop = -0.5f the same way. Saved or serialised data edited outside the inspector can also hold such values. Today those values flow straight out of GetRatio, so a weapon with slash at 4 does four times the intended slash share, and nothing in the class marks that as wrong.

NaN is the worst case because of how GetBestMatchingWeakness compares. It keeps bestRatio when bestRatio > ratio, and otherwise takes the new ratio. Any comparison with NaN is false, so a NaN ratio always replaces the current best, and whatever comes after a NaN always replaces it too. Take slash = NaN, chop = 0.2 and the weaknesses { Slash, Chop }. The first pass sets bestRatio to NaN because 0 > NaN is false. The second pass tests NaN > 0.2, which is false, so bestRatio becomes 0.2. Reverse the array to { Chop, Slash } and the result is NaN. The same weapon against the same enemy gives a different answer depending on array order, and a NaN damage multiplier poisons every later calculation.

I do not want to change the fields themselves. Turning them into properties with clamping setters would keep the object initialisers compiling, but Unity serialises public fields, and swapping them for properties would drop the stored values from existing assets and scenes. The fields stay as the storage. What changes is what the class hands out.

So the clamping belongs at the read side. I add one private static helper, ClampRatio, that returns 0 for NaN and otherwise Mathf.Clamp01 of the value. Mathf comes from UnityEngine, which the file already imports. Clamp01 sends negative infinity to 0 and positive infinity to 1, so only NaN needs its own branch. Sending every outward path through that helper keeps the rule in one place instead of repeating comparisons in each method.

GetRatio changes shape a little. Rather than wrapping each of the seven returns, the switch now assigns the field to a local raw, which starts at 0, and breaks. A single return ClampRatio(raw) follows the switch. None and unlisted types still fall through with raw at 0, and Peirce still reads stab, so the mapping is unchanged. RatiosAsDictionary and RatiosAsArray wrap each field in ClampRatio and keep the same keys and the same stab, slash, bludgeon, chop, strike, harvest, dig order. That matters because callers probably index the array by position.

GetStrongestDamageType needs no code change, because it already iterates RatiosAsDictionary. It now sees clamped values, though, and that changes its result in one real case. Take stab = 1 and dig = 4. Today dig wins outright and the method returns Dig. With clamping both are 1, the strict > comparison keeps the first maximum, and the dictionary starts with Peirce, so the method returns Peirce. I think this is the right outcome, since a ratio cannot honestly exceed full effectiveness, but the comment has to say so. Negative and NaN entries already lost that comparison, because negative > 0 is false against the running best of 0 and NaN never compares greater. Those cases behave as before. All-zero ratios still return Peirce. I extend the comment in that method to state how clamped values tie and rank.

GetBestMatchingWeakness also gets its values through GetRatio, so its loop stays as it is. With every ratio now a real number in 0 to 1, the keep-or-replace logic is an ordinary maximum and no longer depends on order. Both { Slash, Chop } and { Chop, Slash } from the example above now give 0.2. A stored slash of 2 against { Slash } returns 1 instead of 2. A stored slash of -1 already returned 0 through the starting bestRatio and still does. I update its doc summary to say the result stays within 0 to 1. The unused dictionary local in that method is left alone because it is not part of this problem.

Every existing caller passes values like slash = 1f, stab = 1f with slash = 0f, or chop = 1f, and all of those sit inside the range. They come through ClampRatio unchanged, and strongestType on HitInformation resolves exactly as it does now for them. The default of 0.2 for every field is also untouched.

The header comment gains a sentence saying that every value handed out is clamped and NaN reads as 0, and why. The RatiosAsDictionary summary notes that its values are clamped the same way as GetRatio. The new helper gets a short summary explaining that the Range attributes bind only in the inspector.

A test should set out-of-range fields through an object initialiser and check each view. slash = 4 should give GetRatio(Slash) of 1, slash = -2 should give 0, and slash = float.NaN should give 0. RatiosAsArray and RatiosAsDictionary should report the same clamped numbers in their usual positions. It should pin the order independence with slash = NaN and chop = 0.2f, asserting that both weakness orders return 0.2. It should pin the tie rule with stab = 1f and dig = 4f, asserting GetStrongestDamageType returns Peirce. Finally, it should confirm an in-range instance such as slash = 1f still reports Slash as strongest and 1 as its ratio.

@@ -1,6 +1,8 @@
 /*
  * Stores a weapon's 0 to 1 effectiveness for each damage type and answers single lookups,
  * strongest-type and best-weakness queries, plus dictionary and array views in one fixed order.
+ * Every value handed out is clamped to 0 to 1 and NaN reads as 0, because the Range attributes
+ * only bind in the inspector and code or old saved data can store anything in the fields.
  */
 using UnityEngine;
 
@@ -24,30 +26,40 @@
 
     public float GetRatio(DamageType dmgType) 
     {
-        // Peirce reads the stab field; None and any unlisted type give 0.
+        // Peirce reads the stab field; None and any unlisted type give 0. The stored value is
+        // clamped to 0 to 1, since the Range attributes are not enforced outside the inspector.
+        float raw = 0;
         switch (dmgType) {
             case DamageType.Peirce:
-                return stab;
+                raw = stab;
+                break;
             case DamageType.Slash:
-                return slash;
+                raw = slash;
+                break;
             case DamageType.Bludgeon:
-                return bludgeon;
+                raw = bludgeon;
+                break;
             case DamageType.Chop:
-                return chop;
+                raw = chop;
+                break;
             case DamageType.Strike:
-                return strike;
+                raw = strike;
+                break;
             case DamageType.Harvest:
-                return harvest;
+                raw = harvest;
+                break;
             case DamageType.Dig:
-                return dig;
+                raw = dig;
+                break;
         }
-        return 0;
+        return ClampRatio(raw);
     }
     
     public DamageType GetStrongestDamageType() {
         var ratios = RatiosAsDictionary();
         // Starting at Peirce with 0 means all-zero ratios return Peirce, and the strict comparison
-        // keeps the first of tied maxima.
+        // keeps the first of tied maxima. The dictionary holds clamped values, so ratios stored above 1
+        // tie at 1 instead of outranking earlier types, and negative or NaN ones count as 0.
         DamageType strongestKey = DamageType.Peirce;
         float strongestRatio = 0.0f;
         foreach (var r in ratios) {
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Returns the largest ratio among the weaknesses, or 0 for an empty array; ties keep the same
-    /// value either way.
+    /// value either way. Ratios come through GetRatio already clamped, so the result stays within
+    /// 0 to 1 and does not depend on the order of the array when a stored value is NaN.
     /// </summary>
     public float GetBestMatchingWeakness(DamageType[] weaknesses) {
         float bestRatio = 0;
@@ -80,21 +93,38 @@
 
     /// <summary>
     /// A new dictionary is built on each call, so edits to it do not change these fields.
+    /// Values are clamped the same way GetRatio clamps them.
     /// </summary>
     public System.Collections.Generic.Dictionary<DamageType, float> RatiosAsDictionary() {
         System.Collections.Generic.Dictionary<DamageType, float> r = new System.Collections.Generic.Dictionary<DamageType, float>();
-        r.Add(DamageType.Peirce, stab);
-        r.Add(DamageType.Slash, slash);
-        r.Add(DamageType.Bludgeon, bludgeon);
-        r.Add(DamageType.Chop, chop);
-        r.Add(DamageType.Strike, strike);
-        r.Add(DamageType.Harvest, harvest);
-        r.Add(DamageType.Dig, dig);
+        r.Add(DamageType.Peirce, ClampRatio(stab));
+        r.Add(DamageType.Slash, ClampRatio(slash));
+        r.Add(DamageType.Bludgeon, ClampRatio(bludgeon));
+        r.Add(DamageType.Chop, ClampRatio(chop));
+        r.Add(DamageType.Strike, ClampRatio(strike));
+        r.Add(DamageType.Harvest, ClampRatio(harvest));
+        r.Add(DamageType.Dig, ClampRatio(dig));
         return r;
     }
 
     public float[] RatiosAsArray() {
         // Same order as RatiosAsDictionary: stab, slash, bludgeon, chop, strike, harvest, dig.
-        return new float[] {stab,slash,bludgeon,chop,strike,harvest,dig};
+        // Values are clamped the same way GetRatio clamps them.
+        return new float[] {
+            ClampRatio(stab),ClampRatio(slash),ClampRatio(bludgeon),ClampRatio(chop),
+            ClampRatio(strike),ClampRatio(harvest),ClampRatio(dig)
+        };
+    }
+
+    /// <summary>
+    /// Brings a stored ratio into the 0 to 1 range the Range attributes promise. Those attributes only
+    /// bind in the inspector, so values set from code or old saved data can fall outside it; NaN
+    /// counts as no effectiveness and infinities clamp to the nearest bound.
+    /// </summary>
+    private static float ClampRatio(float value) {
+        if (float.IsNaN(value)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
     }
 }
